Several write methods in KeyWordDALC leave the caller's object in the wrong state. InsertOrUpdate can return true while the object passed in holds the old stored record, or nothing at all. Delete overwrites its argument with the stored record, or blanks it when there is no match. SaveAndLockSingle and SaveAndLockMulti never hand back what an update wrote, and request the lock after an insert with the buffer from before it. After a successful write the object should hold the record as written, a failed write should leave it alone, and Delete should never alter it.

The trouble starts with how these methods find their record. Both Delete and InsertOrUpdate call Exists with the caller's own object, and Exists is a read: it replaces the contents of the object it is given with the stored record, or clears it when nothing matches. That is fair for a read, where the caller asks to have the object filled. It is wrong for a write, where the object is the input and the caller expects to keep it.

The signatures hide this. Delete and InsertOrUpdate take commonObject without ref, so a caller has no hint that the contents may change. The local parameter still refers to the same object, though, and Exists changes its buffer in place. The existing comment in InsertOrUpdate even says that Exists rewrites the buffer, and the method protects the write by filling temp first. It protects the data going to the file and leaves the caller's object to take the damage.

Take a stored record with key K1 and text "old", and a caller passing K1 with "new" to InsertOrUpdate. Today temp receives "new", Exists loads "old" into commonObject, Update writes temp, and the method returns true. The file holds "new" and the caller's object holds "old". If the caller then passes the same object again, perhaps after changing another field, temp is filled with "old" and the earlier change is silently undone.

The insert case is no better. With a key K2 that is not in the file, Exists clears commonObject, temp is inserted, and the method returns true while the caller is left with an empty record. A screen that goes on showing that object goes blank after a successful save, and a second call with it looks up and writes an empty record.

Delete has the same cause. Deleting K3 when it is not in the file returns false and also empties the object, so the caller cannot even say which key was not found. Deleting K1 with an object that says "new" succeeds and turns the object's text into "old". Neither result helps anyone who merely asked for a deletion.

The cure for both is to swap the roles of the two objects. The search gets a throwaway copy, and the caller's object is what gets written. In InsertOrUpdate, the K1 example then has Exists load "old" into the copy, Update write commonObject with "new", and the caller keep "new". For K2 the copy is cleared and commonObject is inserted intact. The bytes sent to the file are the same as today, since temp was only ever a copy of the same buffer.

I could instead keep temp as it is and assign its buffer back to commonObject at the end. That needs an answer for every way out, including a failed write and an exception in the middle, and the object would still be wrong for a while in between. Searching with the copy means there is nothing to restore. It also lets the caller receive whatever Update or Insert copies back on success, which today lands in temp and is thrown away.

Changing the parameters to ref would be the other way to make the overwriting honest, but it breaks every call as written and still gives callers something they did not ask for. Changing Exists so that it leaves its argument alone is worse, because callers probably rely on it to load the record. Delete and InsertOrUpdate are the places that misuse the lookup, so they are where the fix belongs.

Both need the same three-line copy, so I put it in one small private helper next to the other record-building code. I considered wrapping the copy in a using block, but C# does not allow a using variable to be passed by ref, which Exists requires. The present temp is not disposed either, so the copy follows the same practice. The helper assigns tRecBuffer just as InsertOrUpdate does now, so it depends on nothing that the present method does not already depend on.

Save, which sits behind SaveAndLockSingle and SaveAndLockMulti, has a quieter form of the same fault. It calls UpdateRecord or InsertRecord directly and never copies the record area back to commonObject after the write itself. The public Update does copy it back on success, which suggests the file layer may fill in something while writing, probably a timestamp. If so, an object saved through the update branch keeps the earlier value, while the same object passed to Update gets the new one.

The insert branch matters more, because a lock request follows it and is given commonObject, still carrying the buffer from before the insert. If InsertRecord fills in any field that belongs to the chosen key, the lock is sought with a value that is not the one stored. Suppose a field goes in blank and is stored as 7: today the lock request carries blank, and with the copy-back in place it carries 7. Whether this file has such a field still has to be checked, but carrying the written record is right either way.

Routing Save through Update and Insert gives it the copy-back without repeating it, and it keeps the rule for failures the same: an unsuccessful write leaves the object alone. Both methods load the record area from commonObject themselves, so the separate load at the top of Save is no longer needed. The choice between them still depends on the status left by the previous call, read before either method runs, so the same branch is taken as now.

I deliberately leave one neighbouring oddity alone. A lock is requested only after an insert, and the update branch takes none. That is documented behaviour, and starting to take locks there could hold records that existing callers do not know they must release. It deserves its own decision, so I only say it plainly in the summary of the save-and-lock methods. Return values and the order of file operations also stay as they are. What a caller can notice is the state of the object afterwards, including that a successful Delete no longer fills it with the stored record.

Tests should look at the object and not only at the result. InsertOrUpdate on an existing key should return true, leave the new text in the object and store it, and a second call with the same object should not bring back the old text. On a missing key the object should still hold its data after the insert. Delete should leave the object's buffer equal to what it was before, both when it removes a record and when it finds none. For the save methods, the object should match a fresh read of the record after an update and after an insert, and a refused write should leave it unchanged.

@@ -5,7 +5,9 @@
  * _btrStatus, then copy the record area back into the object (or clear it on a failed read). The
  * file keeps a current position and _btrStatus keeps the last result, so call order matters:
  * Update, Delete and Save act on whatever the previous read left behind. The file must be opened,
- * by the parameterised constructor or OpenFile, before any other call.
+ * by the parameterised constructor or OpenFile, before any other call. Reads replace the contents
+ * of the object they are given. Writes do not: after an insert, update or save the object holds the
+ * record as written, or is unchanged if the write failed, and Delete never alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,22 @@
         }
 
         /// <summary>
+        /// Builds a separate KeyWord with the same contents as source. A lookup overwrites or
+        /// clears the object it is given, so a write method that has to find its record first
+        /// searches with such a copy and keeps the caller's object out of it.
+        /// </summary>
+        /// <param name="source">Object whose buffer, including the key fields, is copied.</param>
+        /// <returns>
+        /// A new object that can be passed to Exists without affecting source.
+        /// </returns>
+        private KeyWord CreateLookupCopy(KeyWord source)
+        {
+            KeyWord retVal = new KeyWord();
+            retVal.tRecBuffer = source.tRecBuffer;
+            return retVal;
+        }
+
+        /// <summary>
         /// The caller's buffer is loaded first because keyed reads such as GetEqual take their
         /// search value from the record area. Step operations ignore both the buffer and keyNumber.
         /// </summary>
@@ -381,25 +399,28 @@
         /// <summary>
         /// Deletes the record from the datafile using the provided key
         /// </summary>
-        /// <param name="commonObject">Object containing data to be removed.</param>
+        /// <param name="commonObject">
+        /// Object whose key fields identify the record to be removed.  The object itself is left
+        /// exactly as it was passed in, whether or not a record is deleted.
+        /// </param>
         /// <param name="keyNumber">Key reference for search.</param>
         /// <returns>
         /// True if successful.  False otherwise.
         /// </returns>
         public Boolean Delete(KeyWord commonObject, Int16 keyNumber = 0)
         {
-            // Delete runs only right after Exists has positioned the file on the matching record
-            // via GetEqual; if no match is found, nothing is deleted and false is returned.
-            if (Exists(ref commonObject, keyNumber))
-            {
-                _btrStatus = DeleteLast();
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    return true;
-                }
+            // Exists positions the file on the matching record via GetEqual, and DeleteLast then
+            // removes that record; if no match is found, nothing is deleted. The search works on
+            // a copy, because GetEqual replaces the object it is given with the stored record, or
+            // clears it when there is no match.
+            KeyWord lookup = CreateLookupCopy(commonObject);
+            if (!Exists(ref lookup, keyNumber))
+            {
                 return false;
             }
-            return false;
+
+            _btrStatus = DeleteLast();
+            return _btrStatus == BtrStatus.Success;
         }
 
         /// <summary>
@@ -422,22 +443,35 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Updates the record that matches the object's key, or inserts the object when there is
+        /// no such record.
+        /// </summary>
+        /// <param name="commonObject">
+        /// Object containing data to be written.  On success it holds the record as written; on
+        /// failure it is left unchanged.
+        /// </param>
+        /// <param name="keyNumber">Key reference for search.</param>
+        /// <returns>
+        /// True if the record was written.  False otherwise.
+        /// </returns>
         public Boolean InsertOrUpdate(KeyWord commonObject, Int16 keyNumber = 0)
         {
-            // Exists rewrites commonObject's buffer with the stored record or clears it, so temp
-            // is filled from the caller's buffer before the lookup and used for the write. When
-            // the record exists, the Update that follows acts on the position Exists just set.
-            KeyWord temp = new KeyWord();
-            temp.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref temp) == BtrStatus.Success;
-            }
-            return Insert(ref temp) == BtrStatus.Success;
-        }
-        /// <summary>
-        /// Saves and then requests a multiple-record no-wait lock; SaveAndLockSingle below does the
-        /// same with a single-record lock.
+            // Exists overwrites or clears the object it is given, so it gets a copy and the
+            // caller's own object is the one written. When the record exists, the Update that
+            // follows acts on the position Exists just set.
+            KeyWord lookup = CreateLookupCopy(commonObject);
+            if (Exists(ref lookup, keyNumber))
+            {
+                return Update(ref commonObject) == BtrStatus.Success;
+            }
+            return Insert(ref commonObject) == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Saves and, when the save inserted a record, requests a multiple-record no-wait lock on
+        /// it; a save that updates takes no lock. After a successful write commonObject holds the
+        /// record as written. SaveAndLockSingle below does the same with a single-record lock.
         /// </summary>
         public BtrStatus SaveAndLockMulti(KeyWord commonObject, Int16 keyNumber = 0)
         {
@@ -460,6 +494,8 @@
         {
             // Writes to the record at the file's current position, so a read that positioned the
             // file on the target record must come first, as InsertOrUpdate does through Exists.
+            // As with Insert, commonObject takes the record as written on success and is left
+            // unchanged on failure; InsertOrUpdate and Save rely on this for their callers.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
             if (_btrStatus == BtrStatus.Success)
@@ -479,17 +515,19 @@
                 throw new ArgumentOutOfRangeException(nameof(lockType));
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             // Chooses between update and insert from the status left by the previous call on this
             // instance, not from a lookup made here. A preceding successful read therefore means
-            // update, and a failed or missing read means insert.
+            // update, and a failed or missing read means insert. Update and Insert load the
+            // record area themselves and copy the written record back to commonObject.
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
+                _btrStatus = Update(ref commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
+                // The copy-back happens before any lock is requested, so the lock call below
+                // carries the record as written rather than the buffer from before the insert.
+                _btrStatus = Insert(ref commonObject);
                 if (_btrStatus == BtrStatus.Success)
                 {
                     // A lock is requested only after a successful insert; the update path returns
